The list preview on the collection item form gives up silently. If a list marker is blank, is not on the fetched page, or the end marker first turns up before the start marker, the list box keeps its old text and nobody is told why. Please have the preview say what went wrong: one marker blank, empty page, which marker is missing, or wrong order. It should also warn when nothing lies between the markers, or when the start marker occurs several times and only the first is used. What lands in the boxes must stay the same, and previewing with both markers blank stays quiet.

The preview button fetches the list page, puts the raw HTML into tb_hsstring and then tries to cut the list out between two markers. There are two early exits on the way to tb_listpagestr, and both are bare returns. One fires when lsstr or lostr is blank, the other when the cut is impossible. In either case the person at the form sees the page reload with tb_listpagestr exactly as it was, which can easily be text from an earlier attempt that looks like a fresh result.

The second exit is the worse one, because it folds several situations into a single condition. IndexOf for the start placeholder can be below zero, the end placeholder can be absent, or it can come earlier than the start. Each calls for a different correction: retype the start marker, retype the end marker, or choose a more specific end marker. The code already has everything it needs to tell them apart and simply throws it away.

Take a page that reads "</ul>n<ul>x</ul>" with the markers "<ul>" and "</ul>". After the two Replace calls it becomes "ЭnФxЭ", so the end placeholder is at 0 and the start placeholder at 2. Under the present lines the condition holds and the handler returns without a word, although both markers plainly exist on the page. Under the new lines the same condition still returns and tb_listpagestr is still untouched, but an alert says that the end marker first appears before the start marker.

I considered making that case work by searching for the end marker only after the start marker. It is tempting, but it changes what the preview yields, and a preview is only useful if it agrees with the code that later collects with the same markers. That code probably cuts in the same first-occurrence way, and this still has to be checked before anyone loosens the rule here. Explaining the failure is safe whichever way that turns out, so I keep the cut itself as it is.

A cut that succeeds can mislead as well. With "<ul>a</ul><ul>x</ul>" and the same markers, the marked text is "ФaЭФxЭ" and the box receives "a", which may be a navigation menu rather than the wanted list. The box will still receive "a", and the alert will add that the start marker occurs 2 times and only the first is used. If the second start marker sits before the first end marker, a stray Ф even shows up inside the result, and the notice gives a clue to that too.

The count has to be taken from the fetched HTML before the Replace calls, since getwzstr is overwritten by them. I work it out from the length difference after deleting every occurrence of the marker, divided by the marker's length. For the example that is 20 minus 12, divided by 4, which gives 2. This uses the same Replace matching as the cut, so the number cannot disagree with it over case or culture, and the division is safe because blank markers have already left the handler.

Blank markers need some care. The comment above that check says a full-page preview with blank markers is intended, and it is the natural first step when somebody wants to read the HTML and pick markers. An alert there would only nag, so both blank stays quiet. Exactly one blank is most likely an oversight, so that case names the empty marker. In all three combinations the handler returns at the same point as today, with the raw HTML already in tb_hsstring.

An empty page deserves its own wording. Without it, an address that yields nothing would be reported as two missing markers, sending the user off to fix the wrong field. The test is on trimmed text, so a page of only whitespace counts as empty. Both markers are trimmed and non-blank by then, so such a page could never have produced a cut, and returning early leaves the outcome for the boxes the same.

For the success path I also want to know when the cut holds nothing but whitespace. A page such as "a<ul></ul>b" puts the placeholders next to each other, the length passed to Substring is 0, and the box is cleared. That assignment remains, but now it comes with a notice that there is nothing between the markers. This notice takes precedence over the repeat count, so one click never raises two alerts.

The notices go out as a small alert script through Response.Write. A label on the form would keep its text across postbacks through view state and would need clearing after every other action, whereas an alert belongs to a single response. Every notice is a fixed sentence, with at most a number joined in. I deliberately do not echo the marker text, since markers are HTML fragments full of quotes and would break the script string.

Some limits remain because the placeholders are ordinary letters. A page that itself contains Ф or Э can still confuse the cut, and then the notice describes the positions the cut sees rather than the true markers. Likewise, using one and the same text for both markers turns every occurrence into Ф, so the end marker is reported as not found. Both follow from the existing replacement scheme, and curing them would alter results, which I am avoiding here.

Tests should pin down the boxes first: "a<ul>x</ul>b" gives "x" with no alert, and every failing case leaves tb_listpagestr alone. Then they should check one notice per situation: start blank, end blank, empty page, start missing, end missing, both missing, wrong order, empty cut and repeated start. Both markers blank should produce the raw HTML and no notice. The comments describing the button also need to mention the alerts, so that they stay accurate.

@@ -5,7 +5,8 @@
  * dropdown from the lanmu table and, when a serial is in the query string, loads that record into
  * the form. Choosing a category copies its lme_name into tb_mulu. The save button validates the
  * form and then updates or inserts through SiteDatabase, and Button1 previews what the list
- * markers extract from the live page.
+ * markers extract from the live page, with an alert when the cut fails or its result looks
+ * doubtful.
  */
 using System;
 using System.ComponentModel;
@@ -315,6 +316,15 @@
 		}
 		
 		/// <summary>
+		/// Shows a notice in an alert box. The text goes into a script string as it is, so pass
+		/// only fixed texts and numbers, never page or form content.
+		/// </summary>
+		private void disp_notice(string notice)
+		{
+			Response.Write("<script>alert(\""+notice+"\")</script>");
+		}
+
+		/// <summary>
 		/// Encodes the text as UTF-8, converts those bytes to GB2312 and decodes them back with
 		/// GB2312. Characters GB2312 cannot represent come back as the encoding's fallback
 		/// character, and all other text comes back unchanged.
@@ -336,7 +346,8 @@
 		
 		/// <summary>
 		/// Fetches the list URL, shows the raw HTML in tb_hsstring, and puts the text between the
-		/// start and end list markers into tb_listpagestr.
+		/// start and end list markers into tb_listpagestr. An alert says why nothing could be cut
+		/// out, or that the result is empty or the start marker is not unique.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e) // 节点获取列表内容
 		{
@@ -347,23 +358,68 @@
 		     tb_hsstring.Text=getwzstr;
 			// The raw HTML is already shown before this check, so blank markers still give a
 			// full-page preview.
-			if(lsstr=="" || lostr=="") return;
+			if(lsstr=="" || lostr=="")
+			{
+				// Both blank is the plain full-page preview and needs no notice; a single blank
+				// marker is more likely an oversight.
+				if(lostr!="") disp_notice("开始标记为空,列表内容未更新!");
+				else if(lsstr!="") disp_notice("结束标记为空,列表内容未更新!");
+				return;
+			}
+			if(getwzstr.Trim()=="")
+			{
+				disp_notice("没有取到网页内容,请检查列表网址!");
+				return;
+			}
+			// Counted here because the replacements below overwrite the fetched HTML.
+			int startcount=marker_count(getwzstr,lsstr);
 			// Each marker becomes one character so that the cut below uses single-character
 			// offsets. For "a<ul>x</ul>b" with markers "<ul>" and "</ul>", this gives "aФxЭb": Ф
 			// is at 1, Э at 3, and Substring(2, 1) is "x".
 			getwzstr=getwzstr.Replace(lsstr,"Ф");
 			getwzstr=getwzstr.Replace(lostr,"Э");
 		
-			// Exits when the start marker is missing, the end marker is missing (IndexOf gives
-			// -1), or the end marker does not come after the start marker.
-			if(getwzstr.IndexOf("Ф")<0 || getwzstr.IndexOf("Э")<=getwzstr.IndexOf("Ф")) return;
-			tb_listpagestr.Text=getwzstr.Substring(getwzstr.IndexOf("Ф")+1,getwzstr.IndexOf("Э")-getwzstr.IndexOf("Ф")-1);
+			int startpos=getwzstr.IndexOf("Ф");
+			int endpos=getwzstr.IndexOf("Э");
+			// Exits with a notice when the start marker is missing, the end marker is missing
+			// (IndexOf gives -1), or the end marker does not come after the start marker.
+			if(startpos<0 || endpos<=startpos)
+			{
+				disp_notice(marker_problem(startpos,endpos));
+				return;
+			}
+			string liststr=getwzstr.Substring(startpos+1,endpos-startpos-1);
+			tb_listpagestr.Text=liststr;
+			// The box is filled either way; these notices only point out a doubtful result.
+			if(liststr.Trim()=="") disp_notice("开始标记和结束标记之间没有内容!");
+			else if(startcount>1) disp_notice("开始标记在网页中出现"+startcount.ToString()+"次,只从第一处开始截取!");
 			
 		}
 
 	
 	
 		/// <summary>
+		/// Counts how often a non-blank marker occurs in the HTML, using the same matching as the
+		/// Replace calls in Button1_Click.
+		/// </summary>
+		private int marker_count(string html,string marker)
+		{
+			return (html.Length-html.Replace(marker,"").Length)/marker.Length;
+		}
+
+		/// <summary>
+		/// Words the reason why no list can be cut out, given the first positions of the two
+		/// markers, where a negative position means that the marker was not found.
+		/// </summary>
+		private string marker_problem(int startpos,int endpos)
+		{
+			if(startpos<0 && endpos<0) return "网页中找不到开始标记和结束标记,列表内容未更新!";
+			if(startpos<0) return "网页中找不到开始标记,列表内容未更新!";
+			if(endpos<0) return "网页中找不到结束标记,列表内容未更新!";
+			return "结束标记第一次出现在开始标记之前,列表内容未更新!";
+		}
+
+		/// <summary>
 		/// A click here posts back, and Page_Load repeats its session checks but reloads nothing
 		/// because IsPostBack is true.
 		/// </summary>
